CSV documents in the knowledge base are indexed as raw text, so the column names appear only in the first chunk. Search results from later chunks are bare values that neither the advisor nor a reader can interpret. Index each data row with its column names from the first row, and keep rows whole between chunks. Result text and chunk counts for CSV documents will change, and already indexed CSVs should pick this up on the next re-index. Stored files, other formats, and CSVs that are malformed, have no data rows or have fewer than two named columns stay as they are.

IndexDocumentAsync treats every document the same way. It hashes content, passes content to ChunkText and stores whatever comes back. That suits prose, where each paragraph carries its own meaning. It does not suit a table, where the meaning of a value sits in a header line that may be hundreds of lines away.

Take a small turnout list whose first line is `Address,Name,Type` and whose rows look like `12,Yard throat,Turnout`. At the estimate of one token per four characters, the header costs 5 tokens and a row of that size costs 6. The first chunk therefore closes after 82 such rows, at 497 of the 500 allowed tokens. Everything from the next row on is stored without the words Address, Name or Type. A search hit there returns `12,Yard throat,Turnout`, and nothing in the text says that 12 is an address.

The overlap between chunks makes this slightly worse. When a chunk closes, the present code carries the end of the previous chunk into the next one, and that tail is measured in words, not lines. For prose it gives continuity. For a table it can start in the middle of a row, so the next chunk may open with the second half of a record whose first half is missing.

The fix belongs at the point where text is prepared for indexing. The file already imports CsvHelper and its configuration namespace, so a proper CSV reader is at hand and I do not need to split on commas myself. Hand splitting would go wrong on the first quoted field that contains a comma or a line break.

I considered repeating the raw header line at the top of every chunk. It is cheaper in tokens, but the advisor would still have to count commas to match a value to its column, and the chunker would need to know about headers. Labelling each value makes every row readable alone. The example row becomes `Address: 12; Name: Yard throat; Type: Turnout`, and any chunk containing it explains itself.

The cost is size. That line is 45 characters, or 12 estimated tokens, so 41 such rows fit in a chunk where about 82 fit before. The chunk count for a narrow table roughly doubles. I accept that, because half as many rows that can be understood are worth more to the advisor than a full chunk of bare values. Empty cells are left out altogether, which keeps sparse tables from filling up with labels that have nothing after them.

Chunking needs one adjustment. Since rendered rows stand alone, ChunkText gains a carryOverlap argument that defaults to true, and IndexDocumentAsync turns it off when it has rendered rows. With it off, a closed chunk leaves an empty buffer and a token count of zero, so the next chunk starts on a row boundary. With it on, the sequence is the same as today: the closed chunk is added, its tail is appended to the cleared buffer, and the count restarts from the tail's estimate.

A single row that exceeds the limit by itself still becomes one oversized chunk, because a chunk closes only when something is already buffered. I leave that alone. Cutting a wide row in two would bring back the very fragments this work is meant to avoid. A quoted cell containing line breaks has its whitespace collapsed to single spaces for the same reason: one record must be one line before it reaches the chunker.

The hash needs a decision. If it stayed on the raw content, every CSV already in the index would match its stored hash and return early, and its unlabelled chunks would survive until someone edited the file. Hashing the text that is actually indexed settles this. A rendered CSV produces a different hash the next time it is indexed, its old chunks are replaced, and from then on it is skipped as usual. For every other document the indexed text is the content itself, so those hashes do not move. A side effect is that re-quoting a CSV without altering its values no longer forces a rechunk, which seems right.

Because the rendered text feeds the hash, it should not depend on the machine. I end each row with a plain `\n` and not with AppendLine, whose newline differs between platforms. I also strip a leading byte order mark before parsing. Text decoded from raw bytes can keep that mark, and it would otherwise stick to the first column name.

Not every file with a .csv extension is a usable table. RenderCsvRows returns null when there is no header record, when fewer than two columns are named, when no data row yields a value, or when CsvHelper raises one of its exceptions. In each case the raw content is indexed, with overlap, as now. I keep the library's default strictness about bad data. An unquoted `12" radius` should therefore send the whole file down the raw path. That is conservative, but a stray quote can also swallow following lines, and guessing would risk attaching labels to the wrong values.

The first row is always taken as the header, so a file without one has its first record used as labels. I thought about rejecting numeric header cells, but columns named by number are plausible in this domain, for example one column per configuration variable. A wrong guess there would silently switch the feature off for a valid table. Delimiter detection is on, because spreadsheet exports often use semicolons or tabs. A row longer than the header keeps its extra values without labels.

The stored file is untouched, since only the text on its way into chunks changes. A reader of search results sees labelled rows in place of raw lines, and the chunk count recorded for a CSV document changes with them. The comment describing re-indexing should say that older CSV documents are processed once more, otherwise the first run after this looks like a fault in the unchanged check.

Tests should pin a CSV long enough for several chunks, asserting that every line of every chunk starts with `Address: ` and that no row appears twice. Others should cover a quoted cell with a comma and a line break, a semicolon-separated file, and a malformed file whose chunks equal those of the same content saved as .txt. One more should index a CSV whose stored hash is that of the raw content, check that its chunks are replaced, and check that a second run leaves them alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using CsvHelper;
@@ -38,6 +39,12 @@
     private const int MaxChunkTokens = 500;
     private const int ChunkOverlapTokens = 50;
 
+    /// <summary>
+    /// Named columns a CSV header needs before its rows are labelled; with fewer, the file is
+    /// treated as plain text.
+    /// </summary>
+    private const int MinCsvColumns = 2;
+
     private static readonly char[] WordSeparators =
     [
         ' ', '\t', '\n', '\r', '.', ',', ';', ':', '!', '?', '(', ')', '[', ']',
@@ -270,14 +277,23 @@
             .ToList();
     }
 
-    /// <summary>Index a new document into the knowledge base.</summary>
+    /// <summary>
+    /// Index a new document into the knowledge base. Documents whose source path ends in
+    /// <c>.csv</c> are indexed as rows labelled with their column names.
+    /// </summary>
     public async Task IndexDocumentAsync(
         string sourcePath, string content, string title,
         string? category = null, CancellationToken cancellationToken = default)
     {
-        // The SHA-256 of the UTF-8 text is the change detector: identical content at the same
-        // source path is skipped, while any edit, even whitespace, causes a full rechunk.
-        string contentHash = ComputeHash(content);
+        // Every other document, and a CSV that cannot be read as a table, is indexed as given.
+        string? csvRows = IsCsvPath(sourcePath) ? RenderCsvRows(content) : null;
+        string indexText = csvRows ?? content;
+
+        // The SHA-256 of the UTF-8 text that gets chunked is the change detector: identical text
+        // at the same source path is skipped, while any difference, even whitespace, causes a
+        // full rechunk. For a rendered CSV this is the labelled text, so a document indexed from
+        // its raw lines no longer matches and is rebuilt once.
+        string contentHash = ComputeHash(indexText);
 
         // Check if document already exists with same hash — skip if unchanged
         var existing = await _context.Set<KnowledgeBaseDocument>()
@@ -313,7 +329,8 @@
         }
 
         // Chunk the content and create new chunks
-        var chunks = ChunkText(content);
+        // Labelled CSV rows stand alone, so no partial row is carried between their chunks.
+        var chunks = ChunkText(indexText, carryOverlap: csvRows is null);
         int chunkIndex = 0;
         foreach (string chunkText in chunks)
         {
@@ -436,7 +453,11 @@
     /// Chunk text into segments of approximately <see cref="MaxChunkTokens"/> tokens
     /// with <see cref="ChunkOverlapTokens"/> word overlap. Splits on line boundaries.
     /// </summary>
-    private static List<string> ChunkText(string text)
+    /// <param name="text">Text to split.</param>
+    /// <param name="carryOverlap">
+    /// False to start each chunk on a fresh line, for text whose lines are complete records.
+    /// </param>
+    private static List<string> ChunkText(string text, bool carryOverlap = true)
     {
         var chunks = new List<string>();
 
@@ -454,15 +475,20 @@
             // oversized chunk rather than being split.
             if (currentTokens + paraTokens > MaxChunkTokens && currentChunk.Length > 0)
             {
-                chunks.Add(currentChunk.ToString().Trim());
-
-                // Create overlap from the end of the previous chunk
-                string overlap = GetOverlapText(currentChunk.ToString());
+                string previous = currentChunk.ToString();
+                chunks.Add(previous.Trim());
                 currentChunk.Clear();
-                currentChunk.Append(overlap);
-                // The running count restarts from the overlap's estimate, so the next chunk's
-                // budget already includes the carried words.
-                currentTokens = EstimateTokens(overlap);
+                currentTokens = 0;
+
+                if (carryOverlap)
+                {
+                    // Create overlap from the end of the previous chunk
+                    string overlap = GetOverlapText(previous);
+                    currentChunk.Append(overlap);
+                    // The running count restarts from the overlap's estimate, so the next chunk's
+                    // budget already includes the carried words.
+                    currentTokens = EstimateTokens(overlap);
+                }
             }
 
             // AppendLine restores the newline removed by Split, while a trailing '\r' from CRLF
@@ -528,6 +554,78 @@
     {
         // Rough heuristic: ~4 characters per token for English text
         return (int)Math.Ceiling(text.Length / 4.0);
+    }
+
+    private static bool IsCsvPath(string sourcePath)
+    {
+        return string.Equals(Path.GetExtension(sourcePath), ".csv", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Renders CSV text as one line per data row, each value preceded by its column name
+    /// (e.g. "Address: 12; Name: Yard throat"). The first row supplies the column names.
+    /// </summary>
+    /// <returns>
+    /// The rendered rows, or null when the text is malformed, has no data rows, or names fewer
+    /// than <see cref="MinCsvColumns"/> columns.
+    /// </returns>
+    private static string? RenderCsvRows(string content)
+    {
+        var config = new CsvConfiguration(CultureInfo.InvariantCulture)
+        {
+            // Spreadsheet exports often use ';' or tabs instead of commas
+            DetectDelimiter = true,
+            TrimOptions = TrimOptions.Trim
+        };
+
+        // Text decoded from raw bytes can keep a byte order mark, which would otherwise become
+        // part of the first column name.
+        using var reader = new StringReader(content.TrimStart('\uFEFF'));
+        using var csv = new CsvReader(reader, config);
+        var rows = new StringBuilder();
+
+        try
+        {
+            if (!csv.Read() || !csv.ReadHeader() || csv.HeaderRecord is null)
+                return null;
+
+            string[] headers = csv.HeaderRecord.Select(CollapseWhitespace).ToArray();
+            if (headers.Count(h => h.Length > 0) < MinCsvColumns)
+                return null;
+
+            while (csv.Read())
+            {
+                var cells = new List<string>();
+                for (int i = 0; i < csv.Parser.Count; i++)
+                {
+                    string? field = csv.GetField(i);
+                    if (string.IsNullOrWhiteSpace(field))
+                        continue;
+
+                    // Values beyond the header, or under an unnamed column, are kept unlabelled
+                    string value = CollapseWhitespace(field);
+                    bool isNamed = i < headers.Length && headers[i].Length > 0;
+                    cells.Add(isNamed ? $"{headers[i]}: {value}" : value);
+                }
+
+                // A fixed '\n' keeps the text, and so its hash, the same on every platform
+                if (cells.Count > 0)
+                    rows.Append(string.Join("; ", cells)).Append('\n');
+            }
+        }
+        catch (CsvHelperException)
+        {
+            // Malformed CSV is still searchable as plain text
+            return null;
+        }
+
+        return rows.Length > 0 ? rows.ToString() : null;
+    }
+
+    private static string CollapseWhitespace(string value)
+    {
+        // Quoted CSV cells may contain line breaks, which would split a row across lines
+        return Regex.Replace(value, @"\s+", " ").Trim();
     }
 
     private static string ComputeHash(string content)
@@ -699,6 +797,8 @@
     /// </list>
     ///
     /// Supported formats: .md, .txt, .csv. Very small files (&lt; 50 characters) are skipped.
+    /// CSV files are indexed as rows labelled with their column names; a CSV document that was
+    /// indexed from its raw lines is rebuilt once, even if the file itself is unchanged.
     /// </summary>
     /// <returns>Count of documents re-indexed.</returns>
     public async Task<int> ReindexFromDiskAsync(CancellationToken cancellationToken = default)
